A datalogger status response built from a short reply cannot be told apart from one built from a full reply. If lines are missing, the scan interval reads 0 and the model reads LC2x4, exactly as if the logger had said so. A blank logging line even counts as logging enabled. Callers need to be able to ask whether a given part of the status was really reported, whether the whole status arrived, and which parts are absent. A blank line should count as not reported. All existing values, and the handling of every reply, must stay as they are.

The constructor that takes the reply walks the list and switches on the position of each line, from case 0 for the memory locations to case 5 for the monitor status. Nothing in that loop checks how many lines there were. If the list ends early, the remaining cases never run, and the object comes out looking as finished as any other.

What the caller then sees for the absent parts is whatever the fields were initialised with. The scan interval starts at 0 and the logger model starts at LC2x4. Both are values a caller can take at face value, and LC2x4 in particular is a real model and not a marker for "unknown". The memory locations are the one exception, since the comment on that field says it stays null when no line was passed in. The rest offer no such hint.

Blank lines are a second form of the same problem. The comment in ParseLoggingStatus says outright that any line without the stopped prefix, including an empty one, counts as logging enabled. So a reply whose fourth line is empty claims that the logger is logging, although the logger has said nothing on the subject. For a program that decides whether to start or stop a logger, that is an awkward thing to be unable to question.

I do not want to solve this by changing the defaults or by turning the properties into nullable ones. Either would alter the type or the result that existing callers read, and some of them probably rely on the plain values. Throwing on a short list is no better: a short reply is accepted today, and refusing it would break anything that lives with partial data. The information has to sit beside the values and leave the values themselves alone.

A set of flags suits this well, because the reply already has a fixed list of parts, one per position. I give each part its own bit, from 1 for the memory locations to 32 for the monitor status, with a name for none and a name for all six. The alternative is a separate boolean property for every part, which would mean six more fields and six more getters, and it would still give no simple way to say which parts are missing. Storing only the number of lines received would be smaller, but it could not express a blank line in the middle of an otherwise full reply.

The natural place to record a part is the switch itself, directly after the matching parse call. That is the only spot where position and meaning are tied together, so the flag and the parser sit next to each other and are hard to let drift apart. Recording after the parse also means that a part is noted only once its line has been processed without an exception. If a parser throws, the constructor still fails as it does now and no half-built object reaches the caller. The parse calls keep their order and their arguments.

The test for a blank line belongs in one small helper, so that the six cases share a single rule. It trims the line and records the part only if something remains, which treats a line of spaces like an empty one. It also has to tolerate a null entry in the list. For the memory locations I cannot assume that a null line fails today, since that text goes to another response class, which still has to be checked. A helper that called Trim on null would risk introducing an exception where there was none, so null simply counts as not reported.

Take a list holding only the memory locations line, with valid text. Under the present code the scan interval reads 0 and the model reads LC2x4, and nothing reveals that neither was sent. With the new code those two values are unchanged, but asking about the scan interval gives false, asking about the memory locations gives true, and the missing set contains the other five parts, which is 62 as a number.

Now take six lines that all parse, where the fourth is an empty string and the others carry text. Today logging is shown as enabled, and it still is afterwards. The difference is that the logging status is listed as missing, with the value 8, and the status as a whole is not complete. If the fourth line carries text instead, the missing set is empty and the status is complete. A seventh line would match no case, so it affects neither the values nor the flags.

For the query I let the caller pass a combination, and the answer is true only if every part in it was reported. That is the useful reading for a check such as "do I have both the logging and the monitor status". Asking about no parts at all therefore gives true, which is trivially correct and not worth a special case. Completeness is then just that same question asked about all the parts, so it needs no state of its own.

Being reported says only that a line with text arrived and went through its parser. It does not promise that the text was one the parser recognises. An unfamiliar multiplexer line leaves the model at LC2x4, as the field comment explains, and still counts as reported. I keep it that way because I do not know what an LC2x4 sends on that line, and calling it unrecognised could flag a healthy logger. The description of the stored flags should state this limit.

Tests should pin down an empty list, where everything is missing, a one-line list, a full reply, and a full reply with a blank or whitespace-only logging line. Each should also assert the existing properties, so that it is clear they have not moved. A blank scan interval line deserves a check as well: it probably throws inside the parser, and that should remain so.

@@ -12,6 +12,22 @@
 namespace Caltetix.Protocol.lc2x4.Response {
     public class GetDataLoggerStatusResponse : LoggerCommand {
         /// <summary>
+        /// The parts of the status reply, one per reply line, in the order the lines arrive.
+        /// </summary>
+        [Flags]
+        public enum StatusParts {
+            None = 0,
+            MemoryLocations = 1,
+            MultiplexerType = 2,
+            ScanInterval = 4,
+            LoggingStatus = 8,
+            LogIntervals = 16,
+            MonitorStatus = 32,
+            All = MemoryLocations | MultiplexerType | ScanInterval | LoggingStatus | LogIntervals
+                | MonitorStatus
+        }
+
+        /// <summary>
         /// Stays null unless at least one reply line was passed in, so MemoryLocationsResponse can
         /// return null.
         /// </summary>
@@ -24,6 +40,11 @@
         /// </summary>
         private DataLoggerModel.DataLoggerModels _dataLoggerModel = DataLoggerModel.DataLoggerModels.LC2x4;
         private int _scanInterval = 0;
+        /// <summary>
+        /// The parts whose reply line arrived with some text in it. This does not say that the
+        /// text was a recognized one, so an unknown multiplexer line still counts as reported.
+        /// </summary>
+        private StatusParts _reportedParts = StatusParts.None;
 
         public GetDataLoggerStatusResponse()
             : base(MessageProtocol.GetId(MessageProtocol.Cmds.GET_DATALOGGER_STATUS)) {
@@ -38,21 +59,27 @@
                 switch (i++) {
                     case 0:
                         ParseMemoryLocations(response);
+                        MarkReported(StatusParts.MemoryLocations, response);
                         break;
                     case 1:
                         ParseMultiplexerType(response);
+                        MarkReported(StatusParts.MultiplexerType, response);
                         break;
                     case 2:
                         ParseScanInterval(response);
+                        MarkReported(StatusParts.ScanInterval, response);
                         break;
                     case 3:
                         ParseLoggingStatus(response);
+                        MarkReported(StatusParts.LoggingStatus, response);
                         break;
                     case 4:
                         ParseLogIntervals(response);
+                        MarkReported(StatusParts.LogIntervals, response);
                         break;
                     case 5:
                         ParseMonitorStatus(response);
+                        MarkReported(StatusParts.MonitorStatus, response);
                         break;
                 }
             }
@@ -63,6 +90,14 @@
             // IndexOf returns -1 and the whole token is parsed. Nothing is caught here, so a bad
             // number or an out-of-range index throws out of the constructor.
             return Int32.Parse(nameValuePairs[index].Substring(nameValuePairs[index].IndexOf(":") + 1).Trim());
+        }
+
+        private void MarkReported(StatusParts part, String display) {
+            // A blank line fills its position in the reply but tells nothing, so its part stays
+            // missing even though the parser has set a value for it.
+            if (display != null && display.Trim().Length > 0) {
+                _reportedParts |= part;
+            }
         }
 
         private void ParseLoggingStatus(String loggingStatusDisplay) {
@@ -134,10 +169,33 @@
             get { return _isMonitoringEnabled; }
         }
 
+        /// <summary>
+        /// Tells whether the logger reported the given part, so that a value it sent can be told
+        /// from a default. A combination counts only when every one of its parts was reported.
+        /// </summary>
+        public bool IsReported(StatusParts part) {
+            return (_reportedParts & part) == part;
+        }
+
+        /// <summary>
+        /// True when all six parts of the status were reported.
+        /// </summary>
+        public bool IsStatusComplete {
+            get { return IsReported(StatusParts.All); }
+        }
+
         public DataLoggerModel.DataLoggerModels LoggerModel {
             get { return _dataLoggerModel; }
         }
 
+        /// <summary>
+        /// The parts that were absent or blank in the reply. The properties for these parts do
+        /// not reflect anything the logger said.
+        /// </summary>
+        public StatusParts MissingParts {
+            get { return StatusParts.All & ~_reportedParts; }
+        }
+
         public int ScanInterval {
             get { return _scanInterval; }
         }
